Undo is only checked after a plain, uninterrupted Auto link run. Runs can also finish in other ways: resumed with Continue after Stop, finished after Retry once an unreadable package is fixed, or scanning a library location added through the window. None of these paths checks that Undo removes what the run added and keeps the earlier manual link. A regression there would mean Undo silently misses links after the runs users are most likely to repeat. The tests should cover Undo after each of these runs, and the Retry test should also confirm the unreadable issue clears.

The only Undo check in these tests sits at the end of the first one. It opens the Auto link window from the menu, clicks Undo, and then asserts three things. `LinkedTo(101)` is empty. `LinkedTo(102)` is still `{ 4 }`. The shown text contains "Undid the last auto link: 2 links". So Undo is proven for a single, clean run that started and finished in one go.

The other three tests reach a finished run by other routes. The Stop/Continue test stops a run, checks that nothing was linked, then continues. It checks that 101 ends up with `{ 1, 2 }` and that the bulk store keeps the same run id. The unreadable-package test holds a run back, deletes the broken file, clicks Retry, and checks 101 again. The locations test adds an extra root, runs Auto link and checks that 105 gets `{ 7, 8 }`. None of them asks what Undo does afterwards.

That gap matters because these routes are exactly where the "last auto link" is most likely to be tracked wrongly. A resumed run keeps the old operation id, so Undo has to find links recorded under an operation that was first stopped. A retried run follows a run that applied nothing. Undo has to treat the retry as the run to revert, not the empty held-back one before it. A run over an added location links files that came from a root outside the configured library. If any of these paths records its additions differently, the current tests would still pass.

I want each of these flows to end with the same Undo checks the first test already makes. To avoid copying the menu-then-click sequence four times, I am adding a small private helper next to `LinkedTo`. It runs "menu Window/IxbeTix/Asset Notebook Auto link" and "click Undo" and returns `kit.Show()`. The first test then uses the helper instead of its inline two-step sequence. Its assertions stay as they are, including the exact "2 links" text and both `LinkedTo` checks. The comment above them still describes what happens, so it needs no change.

For the Stop/Continue test, the resumed run should link exactly what a clean run links. The setup is the same `Library()`, so after Continue, 101 holds GUIDs 1 and 2 and 102 holds only the manual GUID 4. First I assert that the manual link survives the resumed run. Then I undo and expect "Undid the last auto link: 2 links", an empty 101, and 102 still at `{ 4 }`. Under the present lines, the test ends with 101 at `{ 1, 2 }` and never looks at 102 or Undo. Under the new lines it goes on to prove that the two resumed links are the ones Undo counts and removes.

For the Retry test, the same reasoning gives the same numbers. Once the broken file is gone, the retried run sees the same three packages as the first test, so Undo should again report 2 links. It should again leave 102 with only GUID 4. There is one more thing to sharpen here. Before Retry, the test asserts exactly one issue of kind "unreadable" and checks that it is retryable. After Retry, it only checks the links. I am adding a check that `AutomaticLinkService.Current.issues` no longer holds any issue of kind "unreadable". Otherwise a retry that links correctly but keeps showing a stale unreadable warning would go unnoticed.

The locations case needs its own test. The existing locations test is about adding a location once and removing it again. Putting Undo in the middle would change the window state before its final "click ×". So I am moving the setup of the old library into a second helper. That setup is the path under `kit.Root`, the catalog with 101 and 105, the Shoes package with GUIDs 7 and 8, and the two project assets. The helper returns the folder path. The existing test calls it and otherwise keeps every step and assertion, including the upper-case duplicate check and the check that the stored roots are empty.

The new test then builds the library, calls the helper, adds the old folder as a location once, runs Auto link and waits. It asserts that 105 has `{ 7, 8 }`, as the existing test does. After Undo it expects 105 to be empty and 102 to still be `{ 4 }`. For the message, I only assert the prefix "Undid the last auto link: ". The catalog now holds 101 as well as 105, and 101's package is still in the configured library. So the run probably links 101 too, and the exact count depends on that. I do not want to pin a number I cannot derive from the setup alone. I do assert that 101 is empty after Undo. That holds whether or not the run linked 101, and it fails if Undo leaves anything behind.

One edge case is the manual link of GUID 4 to 102 in the location test. The catalog is replaced with one that no longer lists 102, but the link in `AssetLinkStore` remains from setup. Undo must not touch links it did not add, even for a product that has since left the catalog. The `{ 4 }` assertion after Undo covers that too.

I considered a different design: a single new test that loops over the three flows. The flows need different setup, though, and the Stop and Retry ones end in the middle of their existing tests. Extending those tests in place keeps each flow's preconditions next to its Undo check, and it matches how the first test is written. I also considered asserting the Undo message count in the location test by summing links. That would rest on whether 101 is linked in that run, which these tests never pin down, so the prefix is the safer check.

Nothing outside this test class changes. The two helpers are private statics alongside `Library` and `LinkedTo`. Besides `Path.Combine` and `Product`, they call only `Kit` members and commands the file already uses: `Run`, `Show`, `Catalog`, `UnityPackage`, `Asset`, `Root` and `Guid32`. The `LinkedTo` helper sorts the parsed GUIDs, so the comparisons with `{ 4 }` and `{ 7, 8 }` do not depend on insertion order. `Assert.DoesNotContain` with a predicate is plain xUnit, and `System.Linq` is already imported.

All existing assertions stay, with the same expected values and texts. The only behavioural difference for the test run is that more is checked. Undo after Continue and after Retry must report 2 links and leave the manual link alone. Retry must clear the unreadable issue. Undo after a run over an added location must remove that location's links.

@@ -45,6 +45,29 @@
         /// </summary>
         private static long[] LinkedTo(long productId) => AssetLinkStore.Links.Where(link => link.productId == productId).Select(link => long.Parse(link.assetGuid, System.Globalization.NumberStyles.HexNumber)).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Opens the Auto link window, clicks Undo and returns the rendered window text.
+        /// </summary>
+        private static string UndoLastAutoLink(Kit kit)
+        {
+            kit.Run("menu Window/IxbeTix/Asset Notebook Auto link", "click Undo");
+            return kit.Show();
+        }
+
+        /// <summary>
+        /// Builds a second library folder holding 105 with GUIDs 7 and 8, whose files also exist
+        /// in the project, and replaces the catalog with 101 and 105; returns the folder path.
+        /// </summary>
+        private static string OldLibrary(Kit kit)
+        {
+            string old = Path.Combine(kit.Root, "old-library");
+            kit.Catalog(new Product(101, "Hair"), new Product(105, "Shoes"));
+            Kit.UnityPackage(Path.Combine(old, "b105", "Shoes.unitypackage"), (Kit.Guid32(7), "Assets/Shoes/a.fbx"), (Kit.Guid32(8), "Assets/Shoes/b.fbx"));
+            kit.Asset("Assets/Shoes/a.fbx", Kit.Guid32(7));
+            kit.Asset("Assets/Shoes/b.fbx", Kit.Guid32(8));
+            return old;
+        }
+
         [Fact]
         public void AutoLinkLinksSafeMatchesListsTheRestAndUndoRemovesExactlyTheAdded()
         {
@@ -65,10 +88,10 @@
             Assert.Contains("#product-header", kit.Show());
             // Undo reports 2 links, so both automatic links to 101 go while the earlier manual
             // link of GUID 4 to 102 survives.
-            kit.Run("menu Window/IxbeTix/Asset Notebook Auto link", "click Undo");
+            string undone = UndoLastAutoLink(kit);
             Assert.Empty(LinkedTo(101));
             Assert.Equal(new long[] { 4 }, LinkedTo(102));
-            Assert.Contains("Undid the last auto link: 2 links", kit.Show());
+            Assert.Contains("Undid the last auto link: 2 links", undone);
         }
 
         [Fact]
@@ -85,6 +108,12 @@
             kit.Run("click Continue", "wait");
             Assert.Equal(new long[] { 1, 2 }, LinkedTo(101));
             Assert.Equal(operation, ExistingAssetsBulkStore.Read().runId);
+            Assert.Equal(new long[] { 4 }, LinkedTo(102));
+            // The resumed run is the last auto link, so Undo takes back exactly its two links to
+            // 101 and keeps the manual link.
+            Assert.Contains("Undid the last auto link: 2 links", UndoLastAutoLink(kit));
+            Assert.Empty(LinkedTo(101));
+            Assert.Equal(new long[] { 4 }, LinkedTo(102));
         }
 
         [Fact]
@@ -104,17 +133,18 @@
             File.Delete(broken);
             kit.Run("focus Asset Notebook", "click Retry", "wait");
             Assert.Equal(new long[] { 1, 2 }, LinkedTo(101));
+            Assert.DoesNotContain(AutomaticLinkService.Current.issues, issue => issue.kind == "unreadable");
+            // The held-back run applied nothing, so Undo reverts the retried run's two links.
+            Assert.Contains("Undid the last auto link: 2 links", UndoLastAutoLink(kit));
+            Assert.Empty(LinkedTo(101));
+            Assert.Equal(new long[] { 4 }, LinkedTo(102));
         }
 
         [Fact]
         public void LocationsAreAddedOnceRemovedAndScanned()
         {
             var kit = Library();
-            string old = Path.Combine(kit.Root, "old-library");
-            kit.Catalog(new Product(101, "Hair"), new Product(105, "Shoes"));
-            Kit.UnityPackage(Path.Combine(old, "b105", "Shoes.unitypackage"), (Kit.Guid32(7), "Assets/Shoes/a.fbx"), (Kit.Guid32(8), "Assets/Shoes/b.fbx"));
-            kit.Asset("Assets/Shoes/a.fbx", Kit.Guid32(7));
-            kit.Asset("Assets/Shoes/b.fbx", Kit.Guid32(8));
+            string old = OldLibrary(kit);
             // The same folder is added a second time in upper case; only one entry may result, so
             // location paths compare without regard to case.
             kit.Run("menu Window/IxbeTix/Asset Notebook Auto link", "click Library locations", "choose " + old, "click Add location", "choose " + old.ToUpperInvariant(), "click Add location");
@@ -128,5 +158,20 @@
             kit.Run("click ×");
             Assert.Empty(ExistingAssetsScanRoots.Load().roots);
         }
+
+        [Fact]
+        public void UndoRemovesLinksMadeFromAnAddedLocation()
+        {
+            var kit = Library();
+            string old = OldLibrary(kit);
+            kit.Run("menu Window/IxbeTix/Asset Notebook Auto link", "click Library locations", "choose " + old, "click Add location", "click Auto link", "wait");
+            Assert.Equal(new long[] { 7, 8 }, LinkedTo(105));
+            // Whether 101 was linked as well does not matter here; Undo must leave neither
+            // product linked and must keep the manual link of GUID 4 to 102.
+            Assert.Contains("Undid the last auto link: ", UndoLastAutoLink(kit));
+            Assert.Empty(LinkedTo(105));
+            Assert.Empty(LinkedTo(101));
+            Assert.Equal(new long[] { 4 }, LinkedTo(102));
+        }
     }
 }
